The clan chat history is one shared static list that only ever grows during a session. Every message received through the connection or a club refresh is appended, and nothing drops old entries short of clearing everything. In a busy clan this keeps an ever longer history in memory, which every scan and the chat view then walk over. We want an optional limit on how many messages are kept. When the limit is passed, the oldest messages by time should be dropped. A message that is dropped straight away should not be announced as received. With no limit set, behaviour should stay exactly as today.

Today `AddMessage` removes any earlier entry with the same `messageId`, appends the new message to `messageList` and announces it through `SendMessageAddedEvent`. Nothing else removes entries except the two `RemoveMessageIfExists` overloads, which only take out a matching id, and `DeleteAllMessages`, which clears the list completely. The connection manager appends each incoming message in a loop, and a club refresh clears and refills the list. Between refreshes the list grows without bound, and `GetLatestMessageTimestamp`, `GetNumMessagesAboveTimestamp` and the chat view, which iterates the whole list, all scale with it.

I want an opt-in cap. It is a private static `maxMessages` next to `messageList`, set through a public `SetMaxMessages` and read back with `GetMaxMessages`. A value of 0 or below means no limit, and 0 is the default. That keeps every existing caller and the existing test exactly as they are: with no cap, `AddMessage` appends and announces just as before. Some callers store `messageList.Count`, and that count changes only once someone chooses a limit.

The key design choice is which entries count as oldest. One option is the front of the list, since that is where the earliest appended entries sit. But list order is arrival order, not message time. A resent message is moved to the end by the remove-then-add step, and a refresh may feed messages in whatever order the server sends them. Dropping by the smallest `time` matches what "oldest" means to a reader, and it fits the badge logic: `GetNumMessagesAboveTimestamp` counts entries newer than a stored timestamp, so keeping the newest entries keeps that count right as long as the unread messages fit under the cap. For the same reason the entry holding the largest time is never the one dropped while a strictly older one remains, so `GetLatestMessageTimestamp` does not move backwards because of trimming. So `RemoveOldestMessage` scans for the lowest `time`, comparing with a strict less-than. On a tie the entry nearest the front, which was added earliest, goes. It removes that entry and returns it.

Dropping by time has one consequence I have to handle. A newly added message can be older than everything already kept, for example when older history arrives after newer messages. In that case the trim removes the very message just appended. If `AddMessage` still called `SendMessageAddedEvent`, listeners would be told about a message that is no longer in `messageList`, and a chat view would probably show an entry the manager no longer holds. So the order inside `AddMessage` becomes: remove the duplicate, append, trim, and announce only if the trim did not take the new message.

To know whether the new message survived, `TrimToMaxMessages` takes the added message and returns whether it was one of the entries dropped. I compare with `object.ReferenceEquals` rather than calling `messageList.Contains` afterwards. `Contains` goes through `Equals`, and a message type might override it. The plain keyword form also avoids any clash with `UnityEngine.Object` in this MonoBehaviour. A duplicate id cannot be what confuses the check, because the duplicate removal already ran before the append.

`SetMaxMessages` applies the new limit at once by calling `TrimToMaxMessages(null)`. A lower cap should not wait for the next incoming message to take effect. Passing null means no removed entry can match, and the return value is ignored. No event fires for entries that are trimmed away. The file has no removal event today, the id-based removals are silent too, and I do not want to invent a new entry point on `ChatEventManager`.

The trimming loop runs only when `maxMessages` is above 0, and it repeats while `messageList.Count` is greater than `maxMessages`. Usually that is one pass after an add. When `SetMaxMessages` lowers the cap it may take several passes. Because the loop only runs with at least one more entry than a cap of at least 1, `RemoveOldestMessage` always sees a non-empty list, so its starting index 0 is safe.

Here is an example. With a cap of 2, adding messages with times 100 and 250 leaves both. Adding one with time 180 gives 100, 250, 180 for a moment. The 100 entry is dropped, leaving 250 and 180, and the 180 message is announced. Adding another with time 50 then gives 250, 180, 50, and the new 50 entry is itself the oldest. It is dropped, the list stays 250 and 180, and no event fires. Without a cap, the same four adds keep all four entries and fire four events, which is exactly today's behaviour.

A tie example: with a cap of 1 and a kept message at time 100, adding another message at time 100 drops the front entry, which is the earlier one, and keeps and announces the new one. That feels right for the live chat, where a burst of messages in the same second should show the latest.

`DeleteAllMessages` keeps its meaning. It clears the list but leaves the cap alone, because the cap is a setting rather than part of the history, and a refresh right after it should refill under the same limit. Negative values passed to `SetMaxMessages` are treated the same as 0, with no limit. That avoids a loop condition that could never be met.

The header comment at the top currently says every addition is announced and lists removal only through the overloads. Both become incomplete, so I extend it to mention the optional cap, that it drops by oldest time, that it is off by default, and that a message dropped on arrival is not announced. The comment inside `AddMessage` about removing first still holds, and I add one next to the trim that explains the conditional event.

A test should pin down several things. With no cap, behaviour is unchanged. With a cap of 2 and times 100, 250, 180, the entries left are 250 and 180. An add that is older than everything kept leaves the list unchanged. Lowering the cap with `SetMaxMessages` trims immediately. `DeleteAllMessages` keeps the cap. Because the cap is static, tests have to reset it to 0 afterwards, or it will probably leak into other tests that share the list, such as the existing rules test.

@@ -1,7 +1,9 @@
 /*
  * Keeps the clan chat as one static list that every caller shares without needing a reference.
  * Before a message is appended, any older entry with the same messageId is removed, and each
- * addition is announced through ChatEventManager. Timestamp helpers scan the list to find the
+ * addition is announced through ChatEventManager. An optional cap, off by default, limits how many
+ * entries are kept: past it the entries with the oldest time are dropped, and a message dropped on
+ * arrival is not announced. Timestamp helpers scan the list to find the
  * newest time or to count messages newer than a given time. The two removal overloads each drop at
  * most one entry, matched by id alone or by id plus message kind.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     public static List<ClanMessage> messageList = new List<ClanMessage>();
 
+    /// <summary>
+    /// Número máximo de mensajes guardados. 0 o menos significa sin límite.
+    /// </summary>
+    private static int maxMessages = 0;
+
     public static void AddMessage(ClanMessage message)
     {
         // Null is skipped, which covers the factory's null result for delete notices and unhandled
@@ -27,8 +34,26 @@
             // instead of appearing twice.
             RemoveMessageIfExists(message);
             messageList.Add(message);
-            SendMessageAddedEvent(message);
+            // With a cap set, the oldest entries by time are dropped. The new message may itself be
+            // dropped when it is older than everything kept, and then it is not announced.
+            bool addedRemoved = TrimToMaxMessages(message);
+            if (!addedRemoved)
+            {
+                SendMessageAddedEvent(message);
+            }
         }
+    }
+
+    public static void SetMaxMessages(int max)
+    {
+        // 0 or below means no limit. A lower limit is applied at once, silently.
+        maxMessages = max;
+        TrimToMaxMessages(null);
+    }
+
+    public static int GetMaxMessages()
+    {
+        return maxMessages;
     }
 
     public static void SendMessageAddedEvent(ClanMessage message)
@@ -47,6 +72,41 @@
                 break;
             }
         }
+    }
+
+    private static bool TrimToMaxMessages(ClanMessage added)
+    {
+        // Returns true when the given message was one of the entries dropped.
+        bool addedRemoved = false;
+        if (maxMessages <= 0)
+        {
+            return false;
+        }
+        while (messageList.Count > maxMessages)
+        {
+            ClanMessage removed = RemoveOldestMessage();
+            if (object.ReferenceEquals(removed, added))
+            {
+                addedRemoved = true;
+            }
+        }
+        return addedRemoved;
+    }
+
+    private static ClanMessage RemoveOldestMessage()
+    {
+        // Ties go to the entry nearest the front, which is the one added earliest.
+        int oldestIndex = 0;
+        for (int i = 1; i < messageList.Count; i++)
+        {
+            if (messageList[i].time < messageList[oldestIndex].time)
+            {
+                oldestIndex = i;
+            }
+        }
+        ClanMessage oldest = messageList[oldestIndex];
+        messageList.RemoveAt(oldestIndex);
+        return oldest;
     }
 
     public static int GetLatestMessageTimestamp()
@@ -133,6 +193,7 @@
 
     public static void DeleteAllMessages()
     {
+        // The cap is a setting, not part of the history, so it is kept.
         messageList.Clear();
     }
 }
